On the key redefinition screen, a newly pressed key goes straight to the chosen action without checking whether another action already uses it, so two actions can end up on one key with nothing said. Changing a whole layout also means choosing every row separately. Giving an action a key that another one holds should exchange the two keys. The screen should also offer to ask for every key in turn, refusing a key already given in that round, with Escape restoring all the old keys. Short text under the rows should explain refusals, exchanges, what Escape does and any keys already shared.

The part of the menu that takes a new key has three outcomes. Escape ends the wait and leaves the key alone, a key that passes IsKeyValid is written to the live mapping and to the stored setting, and anything else gets the Reject sound. Nothing in that branch asks whether another action already has the key. IsKeyValid only receives the key, not the action being changed, so it probably judges whether a key is acceptable at all. Whatever it does, it has no way to exchange two keys.

Take Left on A and Right on D, with a player who wants them the other way round. Today they choose the Left row and press D. SetKey and SetKeySetting both store D for Left, the Chirp plays, and Right is not touched, so both rows describe D. Until the player also visits Right, one key stands for two opposite actions, and nothing on the screen remarks on it.

Refusing a key that is in use would be the smaller fix, but it makes that same wish awkward. To exchange Left and Right the player would have to park one of them on a spare key first. Swapping does what they most likely mean. The action being changed takes the pressed key, and the previous holder takes the key that has just been freed. In the example Left becomes D, Right becomes A, and the line under the rows says "Swapped with Right".

The second need is the whole layout. At present choosing a key row sets _redefining to that one action, and accepting a key puts it back to None, so every action costs a move, a choice and a press. I add a row after the key rows that walks through _redefinableKeys in order. It reuses _redefining and the same wait for keys to be let go, so Update needs no new branch. It keeps sending input to the same method for as long as _redefining isn't None.

In a run, a swap is only right against actions that have not been asked for yet. Suppose Up is on W and Down on S, Up is asked for first and Down straight after. Pressing S for Up gives Up S and Down W. If the player then presses S again for Down, a swap would quietly take away the key they have just chosen for Up. So a key held by an earlier action in the run is refused with "Already used for Up", while W is accepted and leaves Down on W.

That rule is also what makes a completed run free of shared keys. Each accepted key differs from all those accepted before it, and a swap can only touch an action further on. FindKeyHolder walks the array in order and returns the first match, so an earlier holder is always found before a later one, even if a stored layout has both on the same key.

For Escape during a run I considered collecting the new keys on the side and writing them only at the end. The rows, though, get their text through GetKeySetting, and a separate set of pending keys would need a second way of describing keys just for the run. Writing each key as it comes and remembering the old ones in _oldKeys keeps one source for what is shown. Giving up stores every remembered key again, through the same helper that sets them. Input during the run goes to the redefinition, so the half-finished layout is not used for moving around the menu.

The cost of that choice is that a game closed in the middle of a run may keep the keys given so far. I accept that. Swapping never introduces a shared key into a layout that had none, so what remains is still playable. Whether anything is written to disk at that point depends on how ConfigHelper saves, which has to be checked separately.

There is one trap around validity. If IsKeyValid happens to turn down keys that are already in use, a swap could never happen, and a run could not confirm an existing key. So a key already held by one of the redefinable actions counts as usable without asking, and IsKeyValid decides for all others. That is safe because such a key is in use for these actions already. Keys refused by IsKeyValid and held by nobody still get the Reject sound, now with a line of text as well.

Since the present code can store the same key twice, existing settings may already contain a clash. A swap doesn't always mend that. If Left and Right are both on A and the player gives Left A again, the old and new keys are the same, so nothing changes and I must not claim a swap; the message compares the previous key with the new one for that reason. To make such a layout noticeable, the line under the rows says "Some actions share a key" when there is nothing more pressing to show, and a run through all the keys clears it up.

The display needs care during a run. Actions still to come may have been handed a key by a swap that the player never picked, and showing it would look like a choice. Their values are left undrawn until their turn, so the visible ones are those that are already taken. The cursor moves with the action being asked for, which makes the highlight follow the prompt, and it returns to the row that started the run when it ends. That row's index is _redefinableKeys.Length, because it is added directly after the key rows and before Back, so no key row's index shifts.

The flashing "Press a key" is driven by _counter, which changes the text every 15 updates. In a run the prompt moves on at once, and with a freely running counter it could move to the next row in its blank phase. Setting the counter to zero whenever a key is asked for makes each prompt start visible. The comments on _counter and on the array also have to follow, as does the one about rows that ignore Left and Right, since the new row falls into that silent default too.

The line of text is drawn 4 pixels below where another row would begin, centred at 240 like the title. A message goes away when the cursor moves, when the player leaves the list, or when another key is asked for. A refusal stays up while the same action waits, which is useful because the player must let go and try again. While no message is set, the line tells what Escape does, which nothing in the key rows says today. Main still creates the menu with its parameterless constructor, and the shared textures that GameLoop draws from are not involved.

Tests should pin down the exchange first: with Left on A and Right on D, giving Left D must end with D and A in both the live mapping and the stored settings. A run should refuse a key given earlier, accept one belonging to a later action, and finish with no key used twice. Escape after two accepted keys must bring back every original key, including a clash that was there before. A single change to a free key should still set only that one action.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu as three option lists, the main row, the settings and the keys, with _current
  * pointing at the one shown. Each Update reads input and either waits for a key being redefined,
- * goes back a list, moves the cursor, steps a setting or carries out the chosen option; only
+ * alone or in a run through all of them, goes back a list, moves the cursor, steps a setting or
+ * carries out the chosen option; only
  * starting a game or quitting returns Goto with TargetModule set. Settings go into ConfigHelper
  * and the managers at once. The palette swatch is rebuilt into Main.PaletteIndependentTextures
  * each update, and Draw shows either the character row or a list.
@@ -53,8 +54,8 @@
         };
 
         /// <summary>
-        /// Their order matches the key rows, so a key row's index is its index here; the Back row
-        /// follows them.
+        /// Their order matches the key rows, so a key row's index is its index here; the Redefine
+        /// All row follows them directly, then Back. A run through all the keys asks in this order.
         /// </summary>
         private static readonly InputType[] _redefinableKeys =
         {
@@ -80,7 +81,23 @@
         /// </summary>
         private bool _redefineKeysReleased;
         /// <summary>
-        /// Counts updates; DrawListOptions uses it to flash "Press a key".
+        /// True while every key is being asked for in turn; _redefining is then the one whose turn
+        /// it is.
+        /// </summary>
+        private bool _redefiningAll;
+        /// <summary>
+        /// The keys as they were before a run through all of them, put back if the player gives up
+        /// part way.
+        /// </summary>
+        private readonly Dictionary<InputType, Keys> _oldKeys = new Dictionary<InputType, Keys>();
+        /// <summary>
+        /// What came of the last key given, shown under the key rows; null when there is nothing to
+        /// tell.
+        /// </summary>
+        private string _keyMessage;
+        /// <summary>
+        /// Counts updates, starting again whenever a key is asked for; DrawKey uses it to flash
+        /// "Press a key".
         /// </summary>
         private int _counter;
 
@@ -129,6 +146,7 @@
             foreach (var input in _redefinableKeys)
                 _keyOptions.Add(input.ToString(), new List<int>(), "KEY", false);
 
+            _keyOptions.Add("Redefine All", new List<int>(), "ALLKEYS", false);
             _keyOptions.Add("Back", new List<int>(), "BACK", false);
 
             _current = _mainOptions;
@@ -203,6 +221,8 @@
             // Adding Count keeps the result from going negative: with 6 main options, 0 stepping
             // -1 gives 5, Quit.
             _current.Cursor = (_current.Cursor + step + _current.Count) % _current.Count;
+            // The message is about the last key given, so it goes once the player moves on.
+            _keyMessage = null;
             SoundManager.PlaySound(SoundManager.SFX.Step1);
         }
 
@@ -210,6 +230,7 @@
         {
             // From the keys list back to settings, from settings back to the main list.
             _current = _current == _keyOptions ? _settingOptions : _mainOptions;
+            _keyMessage = null;
         }
 
         /// <summary>
@@ -238,10 +259,12 @@
                     _current = _keyOptions;
                     break;
                 case "KEY":
-                    // Plays the chirp and starts waiting for keys to be let go; the new key is
-                    // read in later updates.
-                    _redefining = _redefinableKeys[_current.Cursor];
-                    _redefineKeysReleased = false;
+                    // Only starts waiting for keys to be let go; the new key is read in later
+                    // updates.
+                    AskForKey(_redefinableKeys[_current.Cursor]);
+                    break;
+                case "ALLKEYS":
+                    AskForAllKeys();
                     break;
                 case "BACK":
                     GoBack();
@@ -300,8 +323,8 @@
                     ConfigHelper.GamepadSensitivity = Math.Clamp(ConfigHelper.GamepadSensitivity + step, 1, 5);
                     GameHelper.Input.RefreshSensitivity();
                     break;
-                // Back, Redefine Keys and key rows don't react to Left or Right, and no sound
-                // plays.
+                // Back, Redefine Keys, Redefine All and key rows don't react to Left or Right, and
+                // no sound plays.
                 default:
                     return;
             }
@@ -310,7 +333,7 @@
         }
 
         /// <summary>
-        /// Waits for the keys to be let go, then takes the next key pressed: a valid key is set, Escape gives up, others are refused.
+        /// Waits for the keys to be let go, then takes the next key pressed: a usable key goes to TakeKey, Escape gives up, others are refused.
         /// </summary>
         private void RedefineKey()
         {
@@ -332,25 +355,163 @@
             var key = pressed[0];
             _redefineKeysReleased = false;
 
-            // Escape gives up and leaves the key as it was.
+            // Escape gives up and leaves the key as it was, or all of them in a run.
             if (key == Keys.Escape)
             {
                 SoundManager.PlaySound(SoundManager.SFX.Chirp);
-                _redefining = InputType.None;
-            }
-            else if (GameHelper.Input.IsKeyValid(key))
-            {
-                // The live input mapping and the stored setting are both updated, the key kept as
-                // its int value.
-                GameHelper.Input.SetKey(_redefining, key);
-                SetKeySetting(_redefining, (int)key);
-                SoundManager.PlaySound(SoundManager.SFX.Chirp);
-                _redefining = InputType.None;
+                GiveUpRedefining();
+            }
+            else if (IsKeyUsable(key))
+            {
+                TakeKey(key);
             }
             else
             {
-                SoundManager.PlaySound(SoundManager.SFX.Reject);
-            }
+                RefuseKey("That key can't be used");
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for a new key for the input, with the cursor on its row.
+        /// </summary>
+        private void AskForKey(InputType input)
+        {
+            _redefining = input;
+            _redefineKeysReleased = false;
+            _keyOptions.Cursor = Array.IndexOf(_redefinableKeys, input);
+            _keyMessage = null;
+            // Starting the count again makes the prompt show at once rather than in a blank phase.
+            _counter = 0;
+        }
+
+        /// <summary>
+        /// Starts a run through all the keys, remembering them as they are now.
+        /// </summary>
+        private void AskForAllKeys()
+        {
+            foreach (var input in _redefinableKeys)
+                _oldKeys[input] = GetKey(input);
+
+            _redefiningAll = true;
+            AskForKey(_redefinableKeys[0]);
+        }
+
+        /// <summary>
+        /// Gives the key to the input being redefined; an input that already has the key gets the old one in exchange.
+        /// </summary>
+        private void TakeKey(Keys key)
+        {
+            var index = Array.IndexOf(_redefinableKeys, _redefining);
+            var holder = FindKeyHolder(key, _redefining);
+
+            // A key given earlier in the run was chosen on purpose, so it isn't swapped away again;
+            // only inputs still to be asked for give up theirs.
+            if (_redefiningAll && holder != InputType.None && Array.IndexOf(_redefinableKeys, holder) < index)
+            {
+                RefuseKey("Already used for " + holder);
+                return;
+            }
+
+            var previous = GetKey(_redefining);
+            StoreKey(_redefining, key);
+
+            if (holder != InputType.None)
+                StoreKey(holder, previous);
+
+            SoundManager.PlaySound(SoundManager.SFX.Chirp);
+
+            if (_redefiningAll)
+            {
+                if (index + 1 < _redefinableKeys.Length)
+                    AskForKey(_redefinableKeys[index + 1]);
+                else
+                    StopRedefining("All keys set");
+            }
+            else
+            {
+                // When two inputs shared the key already and it is given again, nothing was
+                // swapped.
+                var swapped = holder != InputType.None && previous != key;
+                StopRedefining(swapped ? "Swapped with " + holder : null);
+            }
+        }
+
+        /// <summary>
+        /// Goes on waiting for the same input, telling why the key wasn't taken.
+        /// </summary>
+        private void RefuseKey(string reason)
+        {
+            SoundManager.PlaySound(SoundManager.SFX.Reject);
+            _keyMessage = reason;
+        }
+
+        private void GiveUpRedefining()
+        {
+            if (!_redefiningAll)
+            {
+                // A single key is only set once it is taken, so there is nothing to put back.
+                StopRedefining(null);
+                return;
+            }
+
+            foreach (var input in _redefinableKeys)
+                StoreKey(input, _oldKeys[input]);
+
+            StopRedefining("Old keys put back");
+        }
+
+        private void StopRedefining(string message)
+        {
+            // After a run the cursor returns to Redefine All, the row right after the key rows.
+            if (_redefiningAll)
+                _keyOptions.Cursor = _redefinableKeys.Length;
+
+            _redefiningAll = false;
+            _redefining = InputType.None;
+            _keyMessage = message;
+        }
+
+        /// <summary>
+        /// A key that one of the inputs already has is always usable, as it can be kept or swapped.
+        /// </summary>
+        private static bool IsKeyUsable(Keys key)
+        {
+            return _redefinableKeys.Any(input => GetKey(input) == key) || GameHelper.Input.IsKeyValid(key);
+        }
+
+        /// <summary>
+        /// The first input other than the given one that has the key, or None.
+        /// </summary>
+        private static InputType FindKeyHolder(Keys key, InputType except)
+        {
+            foreach (var input in _redefinableKeys)
+            {
+                if (input != except && GetKey(input) == key)
+                    return input;
+            }
+
+            return InputType.None;
+        }
+
+        /// <summary>
+        /// Settings saved earlier may have one key for several inputs.
+        /// </summary>
+        private static bool HasSharedKeys()
+        {
+            return _redefinableKeys.Select(input => GetKey(input)).Distinct().Count() < _redefinableKeys.Length;
+        }
+
+        private static Keys GetKey(InputType input)
+        {
+            return (Keys)GameHelper.Input.GetKeySetting(input);
+        }
+
+        private static void StoreKey(InputType input, Keys key)
+        {
+            // The live input mapping and the stored setting are both updated, the key kept as its
+            // int value.
+            GameHelper.Input.SetKey(input, key);
+            SetKeySetting(input, (int)key);
         }
 
         private static void SetKeySetting(InputType input, int key)
@@ -457,6 +618,9 @@
             var title = _current == _keyOptions ? "Redefine Keys" : "Options";
             GraphicsManager.DrawText(Font.Main, 240, (int)_current.Position.Y - 18, title, GraphicsManager.Alignment.Centre, GraphicsManager.GetColour(13));
 
+            if (_current == _keyOptions)
+                DrawKeyHelp();
+
             for (var i = 0; i < _current.Count; i++)
             {
                 var option = _current[i];
@@ -498,11 +662,8 @@
                         DrawValue(ConfigHelper.GamepadSensitivity.ToString(), y, colour);
                         break;
                     case "KEY":
-                        var key = _redefinableKeys[i];
-                        // Key rows come first in the list, so i indexes _redefinableKeys; the key
-                        // being waited for flashes "Press a key", changing every 15 updates.
-                        var text = _redefining == key ? ((_counter / 15) % 2 == 0 ? "Press a key" : string.Empty) : GameHelper.Input.GetKeyDescription(GameHelper.Input.GetKeySetting(key));
-                        DrawValue(text, y, colour);
+                        // Key rows come first in the list, so i indexes _redefinableKeys.
+                        DrawKey(_redefinableKeys[i], y, colour);
                         break;
                 }
             }
@@ -514,6 +675,52 @@
         private void DrawValue(string text, int y, Color colour, int right = 360)
         {
             GraphicsManager.DrawText(Font.Main, right, y, text, GraphicsManager.Alignment.Right, colour);
+        }
+
+        /// <summary>
+        /// The input's key, or a flashing prompt while it is being waited for.
+        /// </summary>
+        private void DrawKey(InputType input, int y, Color colour)
+        {
+            if (_redefining == input)
+            {
+                // The prompt goes on and off every 15 updates.
+                if ((_counter / 15) % 2 == 0)
+                    DrawValue("Press a key", y, colour);
+
+                return;
+            }
+
+            // In a run the inputs still to come stay blank: a swap may have given them a key that
+            // the player didn't choose.
+            if (_redefiningAll && Array.IndexOf(_redefinableKeys, input) > Array.IndexOf(_redefinableKeys, _redefining))
+                return;
+
+            DrawValue(GameHelper.Input.GetKeyDescription(GameHelper.Input.GetKeySetting(input)), y, colour);
+        }
+
+        /// <summary>
+        /// One line under the key rows: what came of the last key, else what Escape does, else a warning about shared keys.
+        /// </summary>
+        private void DrawKeyHelp()
+        {
+            var text = _keyMessage;
+
+            if (text == null)
+            {
+                if (_redefiningAll)
+                    text = "Escape puts the old keys back";
+                else if (_redefining != InputType.None)
+                    text = "Escape keeps the old key";
+                else if (HasSharedKeys())
+                    text = "Some actions share a key";
+                else
+                    return;
+            }
+
+            // Rows are 16 apart, so this is 4 pixels below where another row would start.
+            var y = (int)_keyOptions.Position.Y + _keyOptions.Count * 16 + 4;
+            GraphicsManager.DrawText(Font.Main, 240, y, text, GraphicsManager.Alignment.Centre, GraphicsManager.GetColour(13));
         }
 
         /// <summary>
